List filters can pick rows whose value is among a set of values, but cannot exclude such a set. Add a "notin" filter operator that takes the same values as "in", for ordinary columns and for panel paths, and returns the remaining rows. Rows with no value must stay in the result, since they match none of the excluded values. Existing "in" filters must behave as they do today.

Set membership is handled in two separate spots of the filter builder. For an ordinary column, the lowercased operator is compared with "in", the values are turned into an array, and an = ANY test comes back. For a panel path, the list's own SQL is used with its {0} token replaced by the array, and any operator other than "in" raises list_invalid_filter. Neither spot knows the complement, so a user who wants everything except three statuses has to tick all the others, and that selection goes stale as soon as a new status appears.

The complement belongs next to the existing test, because everything that makes "in" work is needed unchanged: the call to Values, the lowercasing of Text on both sides, and the single bound array. I prefer that to a general negation on filter groups, which would touch the filter contract and leave each client to think about NULL on its own. I also want panel paths covered in the same step; otherwise the operator would work on a column and be refused on a panel over the same data, which is an awkward difference to explain.

NULL is the real trap. A bare NOT around = ANY yields NULL for a row with no value, and WHERE drops it, so excluding "red" would silently hide every uncoloured row too. For columns I therefore allow the expression to be NULL explicitly. For panels I have only the finished condition, not the expression inside it, so I test that condition with IS NOT TRUE, which holds for both false and NULL. The two forms differ, but they give the same promise: a row is excluded only when it positively matches.

Take a Text column whose expression is E, with the values Red and Blue. Under "in" the present code returns lower(E) = ANY over the array red, blue, and it still does. Under "notin" the present code skips this block and goes on to the operators below, which probably end in a refusal; the new code returns (E IS NULL OR NOT lower(E) = ANY over that same array). NOT binds more loosely than the comparison in PostgreSQL, so no further parentheses are needed. For a panel whose SQL were {t}.state = ANY({0}), "notin" raises list_invalid_filter today and will give ((t0.state = ANY(array)) IS NOT TRUE), while "in" keeps its single pair of parentheses.

Matching of the operator name stays case-insensitive in both spots, as it is for "in", and both operators go through the same Values call, so any limits it sets on the list apply equally. Tests should pin the exact SQL and the bound array for "notin" on a Text column, on a non-Text column and on a panel path, confirm that the "in" text is unchanged, and check that a panel still refuses an operator such as "equal". A run against a real database with a NULL row in each case would be the most valuable check, because that is where a plain negation goes wrong.

@@ -438,33 +438,40 @@
             return null;
         }
 
-        // Panel paths use list-authored SQL and accept only the "in" operator.
+        // Panel paths use list-authored SQL and accept only the "in" and "notin" operators.
         if (ListPanel.IsSpecial(node.Path))
         {
             var special = list.PanelFilter(node.Path, permissions)
                 ?? throw new DomainException("list_unknown_column", node.Path);
-            if (!string.Equals(node.Operator, "in", StringComparison.OrdinalIgnoreCase))
+            var exclude = string.Equals(node.Operator, "notin", StringComparison.OrdinalIgnoreCase);
+            if (!exclude && !string.Equals(node.Operator, "in", StringComparison.OrdinalIgnoreCase))
             {
                 throw new DomainException("list_invalid_filter");
             }
 
             // Every {0} becomes one shared array parameter, typed by the panel's ValueType.
-            return "(" + special.Sql.Replace("{t}", "t0", StringComparison.Ordinal)
+            var sql = "(" + special.Sql.Replace("{t}", "t0", StringComparison.Ordinal)
                 .Replace("{0}", context.Add(Values(node, special.ValueType)), StringComparison.Ordinal) + ")";
+            // IS NOT TRUE holds for false and NULL alike, so "notin" keeps rows for which the
+            // panel condition is NULL.
+            return exclude ? $"({sql} IS NOT TRUE)" : sql;
         }
 
         var resolved = _model.Resolve(list, node.Path, permissions);
         var expression = context.Expression(resolved);
         var type = resolved.Field.Type;
         var op = (node.Operator ?? "equal").ToLowerInvariant();
-        // Text "in" lowercases both sides for a case-insensitive match; other types compare
-        // against a typed array.
-        if (op == "in")
+        // Text "in" and "notin" lowercase both sides for a case-insensitive match; other types
+        // compare against a typed array.
+        if (op is "in" or "notin")
         {
             var values = Values(node, type);
-            return type != ListFieldType.Text
+            var match = type != ListFieldType.Text
                 ? $"{expression} = ANY({context.Add(values)})"
                 : $"lower({expression}) = ANY({context.Add(((string[])values).Select(v => v.ToLowerInvariant()).ToArray())})";
+            // A row with no value matches none of the excluded ones, so "notin" keeps NULL rows
+            // that a bare NOT would drop.
+            return op == "in" ? match : $"({expression} IS NULL OR NOT {match})";
         }
 
         // The "empty" operators are plain synonyms of the null checks.
